Several tests of the autotest window can pass without the behaviour they describe ever happening. The sync error alert test, the status hint test, the closed window test and the cloud state test look only at an end state that may already hold beforehand. In the cloud open test, a first tab that stayed open would be taken for the second one. These tests should fail when the alert, refresh, subscription, state change or new tab is absent. Where the cloud tests wait, running out of time should say what was being waited for.

The weakness I see is the same in several of these tests: they assert an end state and never establish that the state was different before. An assertion like that is satisfied by the right behaviour, and equally by no behaviour at all. A regression that silently disconnects a handler would leave them green, which is the case they exist to catch.

The alert test is the clearest example. It sets AutoFormDelay to 500, publishes a FileSyncError, pumps messages for three seconds and asserts that AlertFormList is empty. Suppose the window stops listening to sync errors. The list holds 0 forms before the publish, 0 during the wait and 0 at the end, so Assert.Empty passes. With the new lines the same fault stops at the first wait, which fails after three seconds with "Not within 3 s: the sync error's alert". When the alert does appear, the list goes from 0 to 1 and back to 0, and both halves are checked.

While the alert is up I can also check the thread that owns it. The forms in the list are controls, so InvokeRequired tells me whether they belong to a thread other than the one running the test. That is a more direct check than inferring the thread from the alert's disappearance. I keep the full three second pump and the final Assert.Empty as they are, so the closing half gets no weaker. Whether Publish itself hands the event to another thread still has to be checked, and I don't rely on it.

That test ends by publishing FileStatusChanged so that the shared activity log isn't left in error. Today this runs only if the assertion before it passes. With more assertions ahead of it there are more ways to skip it, and one failure could then colour later tests. I therefore put the body in a try and the cleanup in a finally, the arrangement the cloud state test already uses for its own restore.

The hint test has the same flaw in smaller form. It calls ResetBindings and compares the Hint of barCloudStatus with the log's ToolTip. If the window already filled the hint when it was made, the two are equal before the reset. Say both read "2 files": with the refresh handler gone the comparison is still "2 files" against "2 files" and passes. If I first set the hint to a text of my own, "Before the reset", the same fault compares "2 files" with "Before the reset" and fails.

I add one Application.DoEvents after the reset. The handler may run at once or may post its work to the window's queue, and I don't want the test to depend on which. One round of messages is enough for something posted from this same thread. I prefer it to a timed wait here because Assert.Equal then reports both texts when they differ, and that is more useful than a timeout.

The closed window test closes the container and then asserts that it isn't among the targets of CurrentChildRegionChanged. A window that never subscribed satisfies that as well. The right sequence is to look before closing, expect the container there, close it, and look again. Since the lookup goes through reflection and is now needed twice, I make it a local function that returns the current targets. It has to read the field on each call, because delegates are immutable and a value taken before Close would still contain the container afterwards. An event without subscribers is null, so the empty fallback stays.

The cloud state test has two holes. It hooks EnabledChanged on the items in the Shown field and records whether any change arrives off the window's thread. If Shown is empty, nothing is hooked and offThread stays false whatever happens. And if btnCloud is already enabled when the test starts, the loop ends before a single message is pumped, and the final assertions check nothing about the published status.

I close both by asserting that there are items, switching the command off before hooking them, and requiring that a change was recorded. The state left by earlier tests then no longer matters, because the command always has to go from false to true. Switching it off before the hooks are attached matters too, since otherwise my own assignment would count as the change. I considered publishing some other status first to bring the command down, but that depends on how the window treats that status, while assigning Enabled is direct.

The cloud open test has a subtler version. After checking the first tab it calls first.Close(), turns on CloudAsDefaultSaveLocation, clicks btnOpen and waits until there is any AutotestForm. If the close doesn't take effect there is still one such form, so the wait ends immediately. Assert.Single then finds that old tab, and it is a cloud tab already, so the DataStorageType check passes too. Open could do nothing whatsoever and the test would agree.

With the new lines the test asserts that no autotest tab remains after the close, which turns that leftover tab into a failure on the spot. Once the second wait is over, the tab must also be a different object from the first one. I repeat the check on the cloud file name for the second tab, because the storage type alone doesn't say that the uploaded "tests.atmpx" was the file opened.

The waits need attention as well. Each loop gives up quietly at its deadline and lets the test continue. If Open from cloud is never enabled, the loop runs for 30 seconds, the click on a disabled command probably does nothing, the next loop spends another 30, and the test finally dies in Single with a message about a sequence. The real cause, that the command never became available, is not mentioned anywhere.

So I want one helper that pumps messages until a condition holds and fails with a description when it doesn't. It tests the condition before the clock, so something that becomes true in the last round of messages still counts. It takes the limit in seconds with 30 as the default, since that is what the cloud open waits use, and the cloud state test passes its existing 5. It uses Stopwatch, as Click already does, so a change of the system clock can't shorten or lengthen a wait. Because the helper fails by itself, a separate assertion on command.Enabled after it would only repeat it.

I leave the fixed pause in Click alone. It is a general settling time after any ribbon command, with no particular condition to wait for. What these tests should pin down is the transition in each case: no alert, then an alert, then none; a stale hint, then the right one; subscribed, then not; disabled, then enabled on the right thread; one tab closed, then another opened. None of this asks anything new of the window itself, only of the evidence the tests accept.

@@ -66,6 +66,20 @@
 
         private static object Invoke(object owner, string method, params object[] args) => owner.GetType().GetMethod(method, Private).Invoke(owner, args);
 
+        /// <summary>
+        /// Runs the window's messages until the condition holds; when it doesn't in time, the test
+        /// fails with what it waited for.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> condition, int seconds = 30)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "Not within " + seconds + " s: " + awaited);
+                Application.DoEvents();
+            }
+        }
+
         private void Click(string item) => Click(container, item);
 
         private static void Click(object owner, string item)
@@ -397,8 +411,8 @@
                     CloudAgent.Restart();
 
                     var command = Field<BarButtonItem>(container, "btnOpenFromCloud");
-                    for (var until = DateTime.Now.AddSeconds(30); !command.Enabled && DateTime.Now < until;)
-                        Application.DoEvents();
+                    Func<AutotestForm[]> tabs = () => container.MdiChildren.OfType<AutotestForm>().ToArray();
+                    WaitFor("Open from cloud is enabled", () => command.Enabled);
                     using (var timer = new Timer { Interval = 100 })
                     {
                         timer.Tick += (s, e) =>
@@ -408,21 +422,23 @@
                         };
                         timer.Start();
                         command.PerformClick();
-                        for (var until = DateTime.Now.AddSeconds(30); !container.MdiChildren.OfType<AutotestForm>().Any() && DateTime.Now < until;)
-                            Application.DoEvents();
-                        var first = container.MdiChildren.OfType<AutotestForm>().Single();
+                        WaitFor("the tab opened by Open from cloud", () => tabs().Any());
+                        var first = Assert.Single(tabs());
                         Assert.Equal(DataStorageType.Cloud, first.GetAutotestTemplate().DataStorageType);
                         Assert.Equal("tests.atmpx", first.GetAutotestTemplate().CloudFileInfo.FileName);
                         first.Close();
+                        // The tab found below must be a new one, not this one left open.
+                        Assert.Empty(tabs());
                         // With the cloud as the default save location, Open goes to the cloud too.
                         ApplicationSettings.ApplicationSettingsPOCO.CloudAsDefaultSaveLocation = true;
                         Click("btnOpen");
-                        for (var until = DateTime.Now.AddSeconds(30); !container.MdiChildren.OfType<AutotestForm>().Any() && DateTime.Now < until;)
-                            Application.DoEvents();
+                        WaitFor("the tab opened by Open with the cloud as the default", () => tabs().Any());
+                        Assert.NotSame(first, Assert.Single(tabs()));
                     }
 
-                    var template = Assert.Single(container.MdiChildren.OfType<AutotestForm>()).GetAutotestTemplate();
+                    var template = Assert.Single(tabs()).GetAutotestTemplate();
                     Assert.Equal(DataStorageType.Cloud, template.DataStorageType);
+                    Assert.Equal("tests.atmpx", template.CloudFileInfo.FileName);
 
                     // The status item is on the window's status bar (made hidden, shown once the window has loaded).
                     Assert.False(Field<BarButtonItem>(container, "barCloudStatus").Links[0].ScreenBounds.IsEmpty);
@@ -451,15 +467,23 @@
         {
             var state = CloudAgent.CloudStatus;
             var command = Field<BarButtonItem>(container, "btnCloud");
+            var items = (System.Collections.Generic.List<ToolStripItem>)typeof(BarItem).GetField("Shown", Private).GetValue(command);
+            Assert.NotEmpty(items);
+            // Off at first, whatever the state before, so that the published state has to switch it on.
+            command.Enabled = false;
+            var changed = false;
             var offThread = false;
-            foreach (var item in (System.Collections.Generic.List<ToolStripItem>)typeof(BarItem).GetField("Shown", Private).GetValue(command))
-                item.EnabledChanged += (s, e) => offThread |= container.InvokeRequired;
+            foreach (var item in items)
+                item.EnabledChanged += (s, e) =>
+                {
+                    changed = true;
+                    offThread |= container.InvokeRequired;
+                };
             try
             {
                 RenleMex.Events.Event.Publish(new RenleMex.Events.CloudStatusChanged(RenleMex.CloudStatus.UpToDate));
-                for (var until = DateTime.Now.AddSeconds(5); !command.Enabled && DateTime.Now < until;)
-                    Application.DoEvents();
-                Assert.True(command.Enabled);
+                WaitFor("Cloud is enabled", () => command.Enabled, 5);
+                Assert.True(changed);
                 Assert.False(offThread);
             }
             finally
@@ -477,12 +501,21 @@
             var alert = Field<DevExpress.XtraBars.Alerter.AlertControl>(container, "syncErrorAlertControl1");
             alert.AutoFormDelay = 500;
             var file = new Cloud.CloudCacheTests.LoggedFile { Fullname = "docs/" + Guid.NewGuid().ToString("N"), Filename = "alerted" };
-            RenleMex.Events.Event.Publish(new RenleMex.Events.FileSyncError(null, file, new Ion.Tools.Results.Error("sync", 0)));
-            for (var until = DateTime.Now.AddSeconds(3); DateTime.Now < until;)
-                Application.DoEvents();
-            Assert.Empty(alert.AlertFormList);
-            // The shared activity log is left with the file synced, not in error.
-            RenleMex.Events.Event.Publish(new RenleMex.Events.FileStatusChanged(null, file, RenleMex.FileStatus.UpToDate));
+            try
+            {
+                RenleMex.Events.Event.Publish(new RenleMex.Events.FileSyncError(null, file, new Ion.Tools.Results.Error("sync", 0)));
+                // An alert that never came would leave the list empty too.
+                WaitFor("the sync error's alert", () => alert.AlertFormList.Cast<Control>().Any(), 3);
+                Assert.All(alert.AlertFormList.Cast<Control>().ToList(), f => Assert.False(f.InvokeRequired));
+                for (var until = DateTime.Now.AddSeconds(3); DateTime.Now < until;)
+                    Application.DoEvents();
+                Assert.Empty(alert.AlertFormList);
+            }
+            finally
+            {
+                // The shared activity log is left with the file synced, not in error.
+                RenleMex.Events.Event.Publish(new RenleMex.Events.FileStatusChanged(null, file, RenleMex.FileStatus.UpToDate));
+            }
         }
 
         /// <summary>
@@ -491,8 +524,12 @@
         [Fact]
         public void AResetOfTheActivityLogRefreshesTheStatusHint()
         {
+            var status = Field<BarButtonItem>(container, "barCloudStatus");
+            // A hint the log never gives, so that only a refresh can bring the log's own.
+            status.Hint = "Before the reset";
             CloudAgent.ActivityLog.ResetBindings();
-            Assert.Equal(CloudAgent.ActivityLog.ToolTip, Field<BarButtonItem>(container, "barCloudStatus").Hint);
+            Application.DoEvents();
+            Assert.Equal(CloudAgent.ActivityLog.ToolTip, status.Hint);
         }
 
         /// <summary>
@@ -501,9 +538,15 @@
         [Fact]
         public void AClosedWindowNoLongerFollowsTheRegion()
         {
+            // Read anew each time: the event's delegate is replaced when a handler comes or goes.
+            Func<object[]> followers = () =>
+            {
+                var handlers = (Delegate)typeof(Constants).GetField("CurrentChildRegionChanged", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                return handlers?.GetInvocationList().Select(d => d.Target).ToArray() ?? new object[0];
+            };
+            Assert.Contains(container, followers());
             container.Close();
-            var handlers = (Delegate)typeof(Constants).GetField("CurrentChildRegionChanged", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            Assert.DoesNotContain(container, handlers?.GetInvocationList().Select(d => d.Target) ?? Enumerable.Empty<object>());
+            Assert.DoesNotContain(container, followers());
         }
 
         /// <summary>
